On the HTENTO form, a zero price column is calculated as if it were a real price. If only one of the two quotes C15 and C16 is filled in, the average comes out at half that quote, and the lowest price picked from it can be far too small. A row with no price figures at all still prints a price and 円 in the summary table. A lone quote should count at its full value, and a row with no price figures should keep its place in the table with price and automatic unit blank. Units typed by hand, and rows with both quotes, must stay as they are.

The weakness is in how the row loop reads a zero. C17 is computed as the sum of C15 and C16 divided by 2, then rounded down. That is right when both quotes are present. When one of them is still zero, the formula averages a real quote with nothing and yields half of it.

C17 then goes into the list handed to SozokuUtility.Smallest together with C19, C21 and C23, and the result becomes C24. Because the smallest candidate wins, a halved C17 is exactly the sort of value that gets chosen. The mistake therefore does not stay in one cell: it becomes the per-share price, and C9120 carries it into the summary table as text.

Take a row with C15 at 1000, C16 at 0, C19 at 900, C21 at 950 and C23 at 980. The present line gives C17 = 500, and C24 follows at 500, a price that nobody entered anywhere. With the lone quote counted in full, C17 is 1000 and C24 is 900, which is the real lowest figure on the row.

The second half of the problem is a row with nothing in the price columns. C9120 is blank only when C9000 is 1 or C10 is 0; otherwise it is C24.ToString(). A row holding just a name takes a number, since the content check accepts any entered text, so it appears in the summary with a price of 0, and C9142 adds 円 beside it. A reader cannot tell an unfinished row from a share valued at zero.

Both symptoms come from the same gap: the row loop has no notion of a price that has not been entered. I want to give it one and apply it in the two places where it matters, and nowhere else. The rule is that a zero in a price column means not entered, which fits how the form already treats a row of zeros as having no content.

For the average I add a small helper, IsC17, that totals the nonzero quotes and divides by how many there are, returning 0 when there are none. It returns the unrounded value, and the existing Utility.RoundDown call stays around it in Calculate, so rounding happens once and in the same way. With 1001 and 1000 the helper gives 1000.5, and the rounded result is 1000, as it is today.

For the summary I add IsPriceEntered, which is true when any of C15, C16, C19, C21 or C23 is nonzero. I leave C17 out because it is computed from two of those columns. A quote pair of 1 and 0 is a useful check on the pair of helpers: the present line gives 0.5 and rounds to 0, while the new one gives 1, and the row counts as priced in either case.

The obvious shortcut would be to blank the price whenever C24 is 0. I prefer to test the entries. How Smallest treats zeros among its arguments still has to be checked, and if it takes them literally, a row with some columns filled could come out at 0. Blanking on C24 would then hide a price the user had begun to enter. Testing the entered columns answers the question actually being asked, and the call to Smallest keeps its arguments and its place.

I also considered refusing a number to an unpriced row, which would clear all of its summary columns at once. That goes too far. The number is copied into the linked SZAIRI1 row, so withholding it would shift the numbers of the rows after it and disturb that link. The name and type are worth listing while the price is still being gathered, so only the price and the unit go blank.

The unit needs some care because it can be overridden. The present branch writes 円 only when A_C9142 is not Uchiwake, after setting the attribute to Auto. I keep that branch and its attribute and change only the text, so an unpriced row gets an empty unit that is still marked Auto. Once a price is entered, the next calculation puts 円 back without help. A unit marked Uchiwake never reaches this branch, so a unit typed by hand stays even on an unpriced row.

The price is written before EndEdit and the unit after it, so the answer has to last across both. I hold it in a local, IsPriced_, assigned for every row just before C24 is computed. Since it is set on each pass without any condition, nothing leaks from one row to the next. That also keeps the two summary cells from ever disagreeing about the same row.

The helpers do not swallow exceptions. Today a failure while reading C15 or C16 leaves Calculate through its outer catch, and a quiet zero there would be worse than an error, because it would look like a price nobody has entered. The columns that IsPriceEntered reads are all read in this stretch of the loop already, so it brings in no new source of failure.

Nothing changes for the calling side: the program builds one CalculateHTENTO and calls Calculate with the data manager and the event arguments, and that signature stays. What does change is stored output. C17 and C24 can rise on rows with a single quote, and C9120 can now be empty on a row that has a number. Code that reads the summary probably copes, since skipped rows already carry an empty C9120, but anything that parses the price of numbered rows should be checked.

Tests should pin down the quote pair in all its shapes: both entered, only C15, only C16, and neither, with 1000 and 0 giving 1000 in either order. For the summary, a row with only a name should keep its number and have C9120 and C9142 empty with A_C9142 at Auto. The same row with C19 at 900 should show 円 again, and one whose unit is marked Uchiwake should keep that text throughout. A row with C9000 at 1 should still have both cells blank whatever its prices are.

@@ -3,6 +3,8 @@
  * rows in VIEWIDX order. For each row it assigns a key, a sequence number from 801 when the row
  * has content, a per-share price and the summary-table columns. IsC10 decides which rows count as
  * having content, and the sequence number is copied into the linked SZAIRI1 row.
+ * A zero in a price column means "not entered": a lone quote is used at its full value, and a
+ * row without any price figure is listed in the summary table with its price and unit blank.
  */
 namespace Hand.Fendevio.Sozok37 {
 	using System;
@@ -24,6 +26,7 @@
 		public void Calculate(DataManager D,EventArgs eventArgs_){
 			Object O;
 			DB.SZAIRI1Row SZAIRI1Row_ = null;
+			bool IsPriced_ = false; // 価額の入力がある行かどうか
 
 			try{
 				_No = 801; // _Noは801からスタート
@@ -66,9 +69,13 @@
 					}
 
 					// 株式１株あたりの価額
-					HTENTO1Row_.C17 = Utility.RoundDown( ( HTENTO1Row_.C15 + HTENTO1Row_.C16 ) / 2 , 0 );
-					// C17 averages C15 and C16 before RoundDown, so 1001 and 1000 give 1000.5
-					// before rounding; C24 takes the smallest of C17, C19, C21 and C23.
+					// C17 averages the entered quotes before RoundDown, so 1001 and 1000 give 1000.5
+					// before rounding, while 1000 and 0 give 1000 because 0 is not a quote.
+					HTENTO1Row_.C17 = Utility.RoundDown( IsC17( HTENTO1Row_ ) , 0 );
+					// Decided from the entered columns, not from C24, and used below for both the
+					// price and the unit of the summary table.
+					IsPriced_ = IsPriceEntered( HTENTO1Row_ );
+					// C24 takes the smallest of C17, C19, C21 and C23.
 					HTENTO1Row_.C24 = SozokuUtility.Smallest( new decimal[]{ HTENTO1Row_.C17,HTENTO1Row_.C19,HTENTO1Row_.C21,HTENTO1Row_.C23 } );
 					// ７表の項目
 						// 「その他の株式」
@@ -92,7 +99,14 @@
 						HTENTO1Row_.C9114 = SozokuUtility.MojiCutString( HTENTO1Row_.C12 , 12 );
 					}
 						// 価額（１株当たりの価額）
-					HTENTO1Row_.C9120 = ( HTENTO1Row_.C9000 == 1 || HTENTO1Row_.C10 == 0 ) ? string.Empty : HTENTO1Row_.C24.ToString();
+					if ( HTENTO1Row_.C9000 == 1 || HTENTO1Row_.C10 == 0 ) {
+						HTENTO1Row_.C9120 = string.Empty;
+					} else if ( !IsPriced_ ) {
+						// 価額が未入力の行は「0」ではなく空欄
+						HTENTO1Row_.C9120 = string.Empty;
+					} else {
+						HTENTO1Row_.C9120 = HTENTO1Row_.C24.ToString();
+					}
 
 					HTENTO1Row_.EndEdit();
 					// 単位（金額単位）
@@ -101,7 +115,8 @@
 						HTENTO1Row_.C9142 = string.Empty;
 					} else if ( HTENTO1Row_.A_C9142 != (int)FieldAttribute.Uchiwake ) {
 						HTENTO1Row_.A_C9142 = (int)FieldAttribute.Auto;
-						HTENTO1Row_.C9142 = "円";
+						// 価額が未入力の行は単位も空欄（Autoのままなので、入力後の再計算で「円」に戻る）
+						HTENTO1Row_.C9142 = IsPriced_ ? "円" : string.Empty;
 					}
 
 				} // End Foreach
@@ -109,6 +124,47 @@
 				throw Excep_;
 			}
 		} // End CalculateHTENTO
+
+		/// <summary>
+		/// Returns the average of the quotes C15 and C16 that have been entered, before rounding.
+		/// A zero quote counts as not entered, so a lone quote is returned as it is, and the
+		/// result is 0 when neither is entered. Exceptions are left to Calculate.
+		/// </summary>
+		private decimal IsC17( DB.HTENTO1Row HTENTO1Row_ ) {
+			decimal Total_ = 0;
+			int Count_ = 0;
+			if ( HTENTO1Row_.C15 != 0 ) {
+				Total_ += HTENTO1Row_.C15;
+				Count_++;
+			}
+			if ( HTENTO1Row_.C16 != 0 ) {
+				Total_ += HTENTO1Row_.C16;
+				Count_++;
+			}
+			if ( Count_ == 0 ) {
+				return 0;
+			}
+			return Total_ / Count_;
+		}
+
+		/// <summary>
+		/// Returns true when at least one price figure of the row has been entered. C17 is not
+		/// checked because it is computed from C15 and C16. A row can have content, and so a
+		/// sequence number, and still return false here. Exceptions are left to Calculate, so a
+		/// failed read is not mistaken for a missing price.
+		/// </summary>
+		private bool IsPriceEntered( DB.HTENTO1Row HTENTO1Row_ ) {
+			bool Res_ = false;
+			if ( HTENTO1Row_.C15 != 0
+				|| HTENTO1Row_.C16 != 0
+				|| HTENTO1Row_.C19 != 0
+				|| HTENTO1Row_.C21 != 0
+				|| HTENTO1Row_.C23 != 0
+			) {
+				Res_ = true;
+			}
+			return Res_;
+		}
 
 		/// <summary>
 		/// Returns true when any entered text is non-empty or any amount is nonzero. The computed
